The unit bar and detail page fail silently. A rank or target icon that does not load, an XP level outside the loaded ranks, or a target type with no icon just leaves a blank or black slot, with nothing in the log to say why. The slide animation gives no sign of when it starts or finishes. Refill and Cancel change campaign credits without any record. The log should show the layout values chosen at startup, every missing asset, each slide start and end, and each credit change. Warnings should appear once, not on every GUI pass.

Most of what this class does can go wrong without a sound. In Prepare, each rank texture comes from `Resources.Load("GUI/XP/Rank" + i)` and is stored in a `RankTexture` even when the load returns null. The four target icons are loaded the same way. Later, `RankByID` does a linear search and returns `item.Texture`, which may be null, or it returns null when the level is outside 1 to 20. `UnitDetail` always draws `gui.Black` first and then the rank texture. So a missing texture and an out-of-range XP level look the same on screen: a black square. Nobody can tell a broken asset path from a unit at level 0 or 21.

The target icon loop in `PageDetail` has the same kind of gap. The switch covers Air, Land, Navy and Submarine. Any other `TargetTypeEnum` value falls through without drawing, but `iconX += 40` still runs, so the row ends up with an empty 40-pixel hole. That is right as a fallback, but nothing records that a target type has no icon.

`Frame` is the third place. Its doc comment already says that each transition clamps at its limit and fires its camera call on every later Frame while the status stays unchanged. With a screen width of 1000, `rightX` is 1200 and the page needs 30 calls to reach 0. On the 30th call the position goes from 16.8 to -24 and is clamped to 0, and `EnableDetailCamera` runs. On the 31st and every call after that it runs again. I must not change that behaviour, since the camera side may rely on it. But if someone is debugging the page, they need to know when a slide actually began and when it first reached its limit.

Last, Refill takes 5 credits from `PlayerStats.Campaign.Credits` and Cancel gives 5 back. Both act only on a button press. There is no trace of either, so a wrong credit balance cannot be followed back to these clicks.

I am using `Debug.Log` and `Debug.LogWarning` from UnityEngine. The file already imports it, so no new dependency is needed. Informational events such as the Prepare summary, slide start and end, the Detail button, and refill and cancel go to `Debug.Log`. Anything that means an asset or a mapping is missing goes to `Debug.LogWarning`.

The main danger is spam. `UnitGUI` is reached from the GUI pass on every frame for the selected unit or the enemy unit, so `RankByID` and the target loop run constantly. A warning written each time would bury everything else in the log. So I keep two sets as fields, `HashSet<int>` for rank levels and `HashSet<TargetTypeEnum>` for target types, and warn only when `Add` returns true. `System.Collections.Generic` is already imported. These sets are private and new, so no caller is affected. I considered resetting them in Prepare. But GameGUI creates the object once and prepares it once, and the field initialisers already give each instance empty sets, so I leave that alone.

For the slide, I want one log line when a slide starts and one when it first hits its limit, not one per frame. In the HiddenToVisible case I log "starts sliding in" when `currentXPos >= rightX` before moving. Before the step I record whether the page was already at `leftX`, and I log "fully shown" only when it clamps and was not already there. VisibleToHidden mirrors this with `leftX` for the start and `rightX` for the end. For width 1000: the first call logs the start at 1200 and moves to 1159.2. The 30th call logs "fully shown at 0" and enables the camera. The 31st call still enables the camera but logs nothing, because `alreadyShown` is true. Both boolean locals are declared inside switch sections. Switch sections in C# share one scope, so I give them different names, `alreadyShown` and `alreadyHidden`. One edge case: if the status flips in the middle of a slide, the reverse slide starts from an in-between position. The start message does not fire then, but the end message still does. I accept that, because the start message is meant to mark a slide from rest. I also extend the `Frame` doc comment so it says when these messages are written.

In Prepare, I warn for each rank that fails to load and give the exact resource path, since that is what someone fixing the asset needs. I also count the loaded ranks for a summary line. The icons go through a small private `LoadIcon` helper so the null check and warning are not written four times. The helper keeps the direct `(Texture2D)` cast, which keeps today's behaviour exactly: an asset of the wrong type still throws at the cast as before, and a missing one still gives null. The summary line reports screen size, `basicHeight`, `startX`, the slide range `leftX` to `rightX`, and the loaded rank count. Those numbers decide where everything in the bar and page is drawn, so they are the first thing to check when the layout looks wrong.

`RankByID` now tells its two null cases apart. If the level is found but its texture is null, the warning says the rank has no loaded texture. If the loop ends without a match, the warning says the XP level is outside the loaded ranks 1 to 20. Both use the same reported-ranks set, so each level is reported once, by whichever case applies to it. The method still returns exactly what it returns today. For level 5 with a good texture, the result is the texture and no log. For level 21, the result is null, with one warning on the first call and nothing afterwards. I update its summary comment to match.

In `PageDetail` I add a `default` branch to the target switch. It warns once per unknown target type and names the ammo it came from. It draws nothing, and the `iconX += 40` after the switch is unchanged, so the layout stays as it is.

For the button handlers, the Detail button logs the unit name and the page status at the moment of the click. That explains whether `DisplayDetailUnitCamera` or `HideDetailUnitCamera` was chosen. Refill logs after the 5 credits are deducted, with the unit name, its player ID and the new balance. Cancel logs after the refund and `StopRepair`, in the same way. I log after the change rather than computing a "before" value. That way I do not have to assume the numeric type of `Credits`, and string concatenation works whatever it is. The order of the existing calls, `DeselectUnit`, `StartRepair`, `DetermineUnitRefill`, `SelectUnit`, then the deduction, stays exactly as it is.

Nothing visible to callers changes. `UnitGUI` still returns true or false on the same condition. `Prepare`, `Frame`, `UnitDetail` and `PageDetail` keep their signatures. The only additions are private fields and a private helper. The way the existing comments describe what is drawn is still accurate.

A test should pin a few things down. First, after Prepare with a missing rank resource there is exactly one warning naming that path, and `RankByID` for that level still returns null. Second, repeated calls with an out-of-range level write a single warning. Third, over 31 `Frame` calls with status HiddenToVisible at width 1000, there is one start message and one "fully shown" message, and `EnableDetailCamera` is called on both the 30th and 31st calls. Fourth, clicking Refill lowers credits by 5 and logs the new balance, and clicking Cancel restores it and logs again.

@@ -36,25 +36,44 @@
     Texture2D Airplane;
 
     /// <summary>
+    /// Rank levels and target types already reported as missing, so the warnings in RankByID and
+    /// PageDetail are written once instead of on every GUI pass.
+    /// </summary>
+    HashSet<int> reportedRanks = new HashSet<int>();
+    HashSet<TargetTypeEnum> reportedTargets = new HashSet<TargetTypeEnum>();
+
+    /// <summary>
     /// Only the two transition states move the page; each clamps at its limit and fires its camera
-    /// call on every later Frame while the status stays unchanged.
+    /// call on every later Frame while the status stays unchanged. A slide that starts from rest is
+    /// logged once, and so is the first Frame that reaches the limit; the repeated camera calls are
+    /// not logged.
     /// </summary>
     public void Frame() {
         switch (gui.gameManager.UnitPageStatus)
         {
             case UnitPageEnum.HiddenToVisible:
+                if (currentXPos >= rightX)
+                    Debug.Log("DetailUnitGUI: detail page starts sliding in from " + currentXPos);
+                bool alreadyShown = currentXPos <= leftX;
                 currentXPos -= speed;
                 if (currentXPos <= leftX)
                 {
                     currentXPos = leftX;
+                    if (!alreadyShown)
+                        Debug.Log("DetailUnitGUI: detail page fully shown at " + leftX + ", enabling detail camera");
                     gui.gameCamera.EnableDetailCamera();
                 }
                 break;
             case UnitPageEnum.VisibleToHidden:
+                if (currentXPos <= leftX)
+                    Debug.Log("DetailUnitGUI: detail page starts sliding out from " + currentXPos);
+                bool alreadyHidden = currentXPos >= rightX;
                 currentXPos += speed;
                 if (currentXPos >= rightX)
                 {
                     currentXPos = rightX;
+                    if (!alreadyHidden)
+                        Debug.Log("DetailUnitGUI: detail page fully hidden at " + rightX + ", destroying detail unit");
                     gui.gameCamera.DestroyDetailUnit();
                 }
                 break;
@@ -74,20 +93,29 @@
 
         // Ranks 1 to 20 are loaded from GUI/XP/Rank1 to Rank20; RankByID finds a texture only for
         // levels in that range.
+        int loadedRanks = 0;
         for (int i = 1; i <= 20; i++)
         {
             RankTexture item = new RankTexture();
             item.Rank = i;
             item.Texture = (Texture2D)Resources.Load("GUI/XP/Rank" + i.ToString());
+            if (item.Texture == null)
+                Debug.LogWarning("DetailUnitGUI: rank texture GUI/XP/Rank" + i + " could not be loaded; rank " + i + " will show only the black square");
+            else
+                loadedRanks++;
             Ranks.Add(item);
         }
 
-        Ship = (Texture2D)Resources.Load("GUI/Icon/Ship");
-        Tank = (Texture2D)Resources.Load("GUI/Icon/Tank");
-        Submarine = (Texture2D)Resources.Load("GUI/Icon/Submarine");
-        Airplane = (Texture2D)Resources.Load("GUI/Icon/Air");
+        Ship = LoadIcon("GUI/Icon/Ship");
+        Tank = LoadIcon("GUI/Icon/Tank");
+        Submarine = LoadIcon("GUI/Icon/Submarine");
+        Airplane = LoadIcon("GUI/Icon/Air");
 
         startX = g.ScreenWidth / 2;
+
+        Debug.Log("DetailUnitGUI: prepared for screen " + gui.ScreenWidth + "x" + gui.ScreenHeight
+            + ", basicHeight " + basicHeight + ", startX " + startX
+            + ", slide " + leftX + " to " + rightX + ", ranks loaded " + loadedRanks + "/20");
     }
 
     /// <summary>
@@ -142,6 +170,7 @@
         // camera to show the detail unit, and otherwise to hide it.
         if (gui.Button(r, "Detail", gui.Skin.customStyles[0]))
         {
+            Debug.Log("DetailUnitGUI: Detail pressed for " + unit.Unit.Name + " with page status " + gui.gameManager.UnitPageStatus);
             if (gui.gameManager.UnitPageStatus != UnitPageEnum.Visible)
                 gui.gameCamera.DisplayDetailUnitCamera(unit);
             else
@@ -174,6 +203,8 @@
                 unit.SelectUnit();
 
                 gui.gameManager.PlayerStats.Campaign.Credits -= 5;
+                Debug.Log("DetailUnitGUI: refill started for " + unit.Unit.Name + " (player " + unit.PlayerID
+                    + "), 5 credits charged, credits now " + gui.gameManager.PlayerStats.Campaign.Credits);
             }
         }
         else if (unit.Stats.IsRepair)
@@ -182,6 +213,8 @@
             {
                 gui.gameManager.PlayerStats.Campaign.Credits += 5;
                 unit.Stats.StopRepair();
+                Debug.Log("DetailUnitGUI: refill cancelled for " + unit.Unit.Name + " (player " + unit.PlayerID
+                    + "), 5 credits returned, credits now " + gui.gameManager.PlayerStats.Campaign.Credits);
             }
         }
     }
@@ -259,6 +292,10 @@
                     case TargetTypeEnum.Land: gui.DrawTexture(iconX, pos + 150, 30, 30, Tank); break;
                     case TargetTypeEnum.Navy: gui.DrawTexture(iconX, pos + 150, 30, 30, Ship); break;
                     case TargetTypeEnum.Submarine: gui.DrawTexture(iconX, pos + 150, 30, 30, Submarine); break;
+                    default:
+                        if (reportedTargets.Add(t.PossibleTarget))
+                            Debug.LogWarning("DetailUnitGUI: no icon for target type " + t.PossibleTarget + " on ammo " + ammo.AmmoStats.Ammo.Name + "; its slot is left empty");
+                        break;
                 }
                 iconX += 40;
             }
@@ -272,15 +309,34 @@
     }
 
     /// <summary>
-    /// Linear search of the loaded ranks; returns null for any level outside 1 to 20.
+    /// Linear search of the loaded ranks; returns null for any level outside 1 to 20. A level
+    /// outside that range, or one whose texture failed to load, is reported once as a warning.
     /// </summary>
     UnityEngine.Texture2D RankByID(int rank)
     {
         foreach (RankTexture item in Ranks)
         {
             if (item.Rank == rank)
+            {
+                if (item.Texture == null && reportedRanks.Add(rank))
+                    Debug.LogWarning("DetailUnitGUI: rank " + rank + " has no loaded texture; only the black background is drawn");
                 return item.Texture;
-        }
+            }
+        }
+        if (reportedRanks.Add(rank))
+            Debug.LogWarning("DetailUnitGUI: XP level " + rank + " is outside the loaded ranks 1 to 20; no rank badge is drawn");
         return null;
     }
+
+    /// <summary>
+    /// Loads one target icon and warns when the resource is missing; the result is used as before,
+    /// so a missing icon still draws nothing.
+    /// </summary>
+    Texture2D LoadIcon(string path)
+    {
+        Texture2D icon = (Texture2D)Resources.Load(path);
+        if (icon == null)
+            Debug.LogWarning("DetailUnitGUI: target icon " + path + " could not be loaded");
+        return icon;
+    }
 }
